A menu item can lose its tap handling. TappedCommand starts out holding the item's own command, but the property's declared default is null. Setting it to null, clearing it, or a binding on it falling back to the default leaves the item with no command at all. A button bound to it then does nothing when tapped. RaiseTapped keeps working, so the two paths quietly disagree. The built-in command should be what TappedCommand holds by default, and a null value should bring it back. Only a deliberately supplied replacement command should stop taps from reaching the item's handler.

Today the constructor assigns TappedCommand a fresh Command wrapping HandleTapped. The bindable property itself is created with no default value, so as far as the binding system is concerned its default is null. Those two facts do not line up. The item's logical default is the command that routes to HandleTapped, but every mechanism that falls back to "the default" falls back to null.

That fallback happens in more places than an explicit assignment. Writing TappedCommand = null stores null. ClearValue on TappedCommandProperty drops the locally set value and returns the property default, which is null. A binding that targets TappedCommand will probably also apply the property default when its source goes away or yields nothing. In each case the item is left without a command.

The more page binds Button.CommandProperty to the item's TappedCommand. When that value turns to null, the button stays on screen, because IsVisible is bound separately, but tapping it runs nothing. The Tapped event never fires and the item looks dead. RaiseTapped, meanwhile, calls HandleTapped directly and still raises Tapped. Code that triggers the item programmatically therefore keeps working while the visible button does not. The header comment promises that a bound command, RaiseTapped and subclass overrides all pass through the same virtual method, and that promise breaks silently here.

To make it concrete, take a new item and assign TappedCommand = null. Under the present lines GetValue returns null, the bound button's Command becomes null, and a tap raises nothing. Calling item.ClearValue(MenuItemDefinition.TappedCommandProperty) on a fresh item gives the same null. After the fix, both cases yield the item's built-in command. A tap on the bound button goes through HandleTapped and OnTapped and raises Tapped, exactly as RaiseTapped does.

The fix belongs in the property declaration, not in the setter of the CLR wrapper. The wrapper is only one way in. Bindings and ClearValue go straight through SetValue and the property metadata, so a check in the wrapper would miss them. BindableProperty.Create already accepts a defaultValueCreator and a coerceValue delegate. The creator makes the built-in command the real default, per instance, and the coercion turns any incoming null into that same command. Together they cover explicit assignment, clearing and binding fallback without special-casing any of them.

The command has to be per instance, since it wraps that instance's HandleTapped, so a static default value will not do. I also want resetting to produce the same object every time. Otherwise each clear would create a new Command, and anything that compares commands by reference would see churn. So I keep one lazily created Command in a private field, exposed through a private property. Both the default creator and the coercion hand out that instance. Creating it lazily rather than in the constructor means it does not matter when the binding system first asks for the default. The explicit constructor then has nothing left to do, and the implicit parameterless constructor takes its place. Subclasses such as the more page's own definition chain to it exactly as before.

I considered leaving the constructor assignment in place and only adding the coercion. That would fix the null assignment case. But the declared default would still be null, so ClearValue and a binding's fallback would still end up with null. Coercion only applies when a value is being set, so the default itself has to change.

I also considered routing RaiseTapped through TappedCommand.Execute so that both paths always agree. That would change documented behaviour: the property's comment says RaiseTapped still reaches HandleTapped directly when the command is replaced. Callers may rely on that, and the task is not about replacement commands. So RaiseTapped and HandleTapped stay as they are.

Replacement by a real command keeps working unchanged. Coercion passes any non-null value through untouched, so a caller who sets their own ICommand still detaches the built-in one, as documented. Only null is redirected. There is one small observable difference. TappedCommand is no longer a locally set value on a fresh item, because it now comes from the default creator, so IsSet on the property reports false until something assigns it. Nothing in the program appears to depend on that. Reading TappedCommand on a fresh item still returns a working Command, so the button binding gets what it gets today.

The delegate signatures matter. The coercion receives the bindable object and the incoming value and returns the value to store. The default creator receives only the bindable object. Both must cast to MenuItemDefinition to reach the private built-in command. The cast is safe because the property is only attached to this type and its subclasses. Both delegates are private static methods declared after the static field. That is fine in C#, because the method groups are resolved at compile time, not by textual order.

Three comments become wrong and need mending. The header comment says the constructor fills in TappedCommand. The TappedCommand comment needs to say that null and clearing restore the built-in command. The defaults comment says TappedCommand has no default and is filled in by the constructor. All three should describe the new behaviour.

A test should pin down five things. A fresh item's TappedCommand is non-null and raises Tapped when executed. Assigning null and reading back gives the same instance as before the assignment. ClearValue yields that same instance too. Assigning a custom ICommand returns that custom command, and executing it does not raise Tapped, while RaiseTapped still does. A subclass overriding HandleTapped should see its override run when the restored command executes.

@@ -1,7 +1,9 @@
 /*
- * Holds the bindable state of one menu entry and routes taps to a Tapped event. The constructor
- * sets TappedCommand to a Command over HandleTapped. As a result, a bound command, RaiseTapped and
- * any subclass override all pass through the same virtual method, which ends in OnTapped.
+ * Holds the bindable state of one menu entry and routes taps to a Tapped event. TappedCommand
+ * defaults to a built-in Command over HandleTapped, and clearing it or setting it to null brings
+ * that same command back. As a result, a bound command, RaiseTapped and any subclass override all
+ * pass through the same virtual method, which ends in OnTapped, unless another command is set on
+ * purpose.
  */
 using System;
 using System.Windows.Input;
@@ -16,11 +18,13 @@
 	public class MenuItemDefinition : BindableObject
 	{
 		bool _requiresAuthentication;
+		Command _builtInTappedCommand;
 
-		public MenuItemDefinition()
-		{
-			TappedCommand = new Command(HandleTapped);
-		}
+		/// <summary>
+		/// The command that routes to HandleTapped.  It is created once per item, so resetting
+		/// TappedCommand always brings back the same instance.
+		/// </summary>
+		Command BuiltInTappedCommand => _builtInTappedCommand ?? (_builtInTappedCommand = new Command(HandleTapped));
 
 		public event EventHandler Tapped;
 
@@ -66,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// This property is settable, so replacing it detaches the built-in command, while
-		/// RaiseTapped still reaches HandleTapped directly.
+		/// This property is settable, so replacing it with another command detaches the built-in
+		/// command, while RaiseTapped still reaches HandleTapped directly.  Setting it to null or
+		/// clearing it brings the built-in command back, so the item never ends up without a command.
 		/// </summary>
 		public ICommand TappedCommand
 		{
@@ -86,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// The defaults are a badge of 0, an empty title and IsVisible true. TappedCommand has no
-		/// default and is filled in by the constructor.
+		/// The defaults are a badge of 0, an empty title and IsVisible true. TappedCommand defaults to
+		/// the built-in command over HandleTapped, and a null value is coerced back to it.
 		/// </summary>
 		public static readonly BindableProperty BadgeValueProperty =
 			BindableProperty.Create("BadgeValue", typeof(int), typeof(MenuItemDefinition), 0);
@@ -96,7 +101,19 @@
 			BindableProperty.Create(nameof(Title), typeof(string), typeof(MenuItemDefinition), string.Empty);
 
 		public static readonly BindableProperty TappedCommandProperty =
-			BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(MenuItemDefinition));
+			BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(MenuItemDefinition),
+				coerceValue: CoerceTappedCommand,
+				defaultValueCreator: CreateDefaultTappedCommand);
+
+		static object CoerceTappedCommand(BindableObject bindable, object value)
+		{
+			return value ?? ((MenuItemDefinition)bindable).BuiltInTappedCommand;
+		}
+
+		static object CreateDefaultTappedCommand(BindableObject bindable)
+		{
+			return ((MenuItemDefinition)bindable).BuiltInTappedCommand;
+		}
 
 		public static readonly BindableProperty IsVisibleProperty =
 			BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(MenuItemDefinition), true);
